Arrowheads, dots and other line ends drawn with SVG markers disappear on import, and the document's warnings never mention it. Flowcharts and technical drawings lose their arrows without anyone being told.

Markers on paths, lines, polylines and polygons should come in as ordinary shapes over the shape that carries them. They should be placed, scaled and turned as the marker asks, and painted with their own colours or with those of the carrying shape when they ask for them. Marker properties should work from attributes, class rules and inline style, inherited and in shorthand. Rectangles, circles and ellipses stay as they are.

The reader loses markers at the very start of the cascade. The set of presentation attributes runs from fill and stroke to clip-path, mask and mix-blend-mode, with no marker property in it, so an attribute such as marker-end never enters the property dictionary. A class rule or inline style can put it there, since those copy every declaration they hold, but nothing then looks at it. The path, line, polyline and polygon cases each hand their subpaths to Shape and stop.

What makes this worse than an ordinary limitation is the silence. Enter counts a warning for a mask or a blend mode that a stroke cannot carry, yet it says nothing about a marker. A new warning would be the small answer, but a marker is only more shapes under another matrix, and the walker already draws shapes under matrices. Drawing them is the honest fix.

A marker property inherits, so it belongs in Context beside the layer, the group and the viewport. I keep three ids there, one each for start, mid and end. I let the new member default to nothing so that the place where the root context is built needs no attention. Enter is the natural spot to update them, because it already receives both the worked-out properties and the context to hand on. An absent property or "inherit" keeps the outer id; "none", or anything that is not a reference into the same document, clears it.

The shorthand needs care. If I stored "marker" as its own key and looked at it after the longhands, an inline "marker: none" could not override a marker-end attribute, because I would no longer know which came later. So I expand it at the moment a declaration is laid over the earlier ones, both where class rules are gathered and where class rules and inline style are laid onto an element. Plain overwriting then gives the right winner. As an attribute, "marker" is not a presentation attribute, so only the three long names join that set.

Placement needs the vertices of the shape and a direction at each. The first vertex of the whole shape takes the start marker, the last takes the end marker, and every other vertex takes the mid marker, including the first one of a later subpath. The direction is the bisector of the arriving and the leaving edge. For a curve I take the nearest control point that differs from the vertex; for a straight segment I use only its two ends, so I do not depend on what its control points hold.

A closed subpath needs one extra vertex when its last point is not its start, because closing draws an edge that no segment holds. Its first and last vertices then share both neighbouring edges. For a closed square from 0,0 through 10,0 and 10,10 to 0,10, the start and end markers both sit at 0,0, turned by minus 45 degrees, and three mid markers sit on the other corners.

Each instance gets one matrix: the viewBox fitted into markerWidth by markerHeight (3 by 3 when unwritten), the reference point moved to the origin, a scale by the stroke width unless markerUnits is userSpaceOnUse, the rotation, the move to the vertex, and finally the shape's own matrix. I reuse Fit, ViewBox, Size and Coord for this, so preserveAspectRatio and percentages behave as they do elsewhere in the walker.

Take a black line from 0,0 to 100,0, with stroke width 2, under an identity matrix. Its end marker has viewBox "0 0 10 10", width and height 5, refX 10, refY 5, orient auto, and holds the path "M0 0L10 5L0 10Z". Today the line case calls Shape once and the result is one item. With markers drawn, the fit scales by 0.5, the reference point becomes 5, 2.5, and the stroke width doubles the rest. The tip lands on 100,0 and the back corners on 90,-5 and 90,5, in a second item after the line.

For orientation, take a polyline through 0,0, then 10,0, then 10,10. With orient auto its start marker is turned by 0 degrees, the mid one by 45 and the end one by 90. With auto-start-reverse only the start marker changes, to 180 degrees. A fixed angle ignores the path altogether, and a missing orient means 0.

Paint is the easiest part to get wrong. Letting the marker inherit from the shape would be less code, but a connector commonly has fill "none", and an arrowhead without a fill of its own would then vanish. The marker's paint has to cascade from where the marker stands in the document, so I run Style from the root down to it. Opacity is the exception: the shape's opacity covers its markers, while the opacity of the marker's ancestors does not, so I put the shape's value in before styling the marker itself. Otherwise an opacity on the root would count twice.

Many arrowheads ask for context-stroke or context-fill so that one marker suits lines of any colour. Those keywords mean something only while a marker is being drawn, so the walker remembers the paint of the shape that carries it, and Style replaces the keyword with that shape's colour. By then gradients and patterns on the shape are already plain colours, so no reference can leak through, and children of a group inside the marker inherit a colour like any other.

The same remembered paint answers recursion. A marker whose own path names that marker would draw itself without end, so shapes inside a marker carry no markers at all. A marker's contents still go through Children, so the visit and item limits should hold for a long path with a mid marker; I also leave the loop once the walker has stopped. The paint and the viewBox fit are worked out once for each marker of a shape, not once per vertex.

Two approximations remain. A marker's artwork is not clipped to its viewport, which matches the stated rule that clip paths are not applied. And an arc probably reaches this code as several curves, so a mid marker can also appear where those curves join; I say so in the comment, since the segments do not tell the two cases apart. Rectangles, circles and ellipses keep calling Shape directly, because they have no vertices that viewers usually mark.

Callers notice more items for files that use markers, with a group number for each instance. A shape with neither fill nor stroke still shows its markers, so a file with nothing else to paint probably no longer counts as empty. Tests should pin down the arrow coordinates above, the 45 degree corner, the closed square, the reversed start, an inline "marker: none" over an attribute, context-stroke on a red line, an unfilled line with an arrowhead that names no fill, and a marker that refers to itself. A file without markers should give the same items as before.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Reads an SVG into a <see cref="VectorDocument"/>: every painted shape becomes one
 /// <see cref="VectorItem"/> in document space (the root viewBox mapped onto the root's size,
-/// each transform and each <c>&lt;use&gt;</c> instance baked in). Paint cascades the way the
+/// each transform and each <c>&lt;use&gt;</c> or marker instance baked in). Paint cascades the way the
 /// browser does it for the parts a stroke can carry: presentation attributes, then
 /// <c>.class</c> rules, then inline style. What a stroke cannot carry is counted in the
 /// document's warnings instead: a gradient reads as its middle colour, a pattern as grey, text
@@ -46,6 +46,7 @@
     [
         "fill", "stroke", "stroke-width", "opacity", "fill-opacity", "stroke-opacity", "fill-rule",
         "display", "visibility", "clip-path", "mask", "mix-blend-mode",
+        "marker-start", "marker-mid", "marker-end",
     ];
 
     /// <summary>True when the first element of the file is an <c>&lt;svg&gt;</c>, past the XML
@@ -136,7 +137,12 @@
 
     /// <summary>What an element inherits from the ones around it.</summary>
     private readonly record struct Context(
-        Matrix3x2 Ctm, SvgPaint Paint, string? Layer, int Group, bool Clipped, Vector2 Viewport, int Depth);
+        Matrix3x2 Ctm, SvgPaint Paint, string? Layer, int Group, bool Clipped, Vector2 Viewport, int Depth,
+        MarkerRefs Markers = default);
+
+    /// <summary>The ids of the markers a shape carries at its first vertex, the ones between, and
+    /// its last.</summary>
+    private readonly record struct MarkerRefs(string? Start, string? Mid, string? End);
 
     private sealed class Walker
     {
@@ -149,6 +155,9 @@
         private int _visits;
         private bool _stopped;
 
+        // The paint of the shape whose markers are being drawn, null outside of them.
+        private SvgPaint? _marked;
+
         public Walker(XElement root)
         {
             _root = root;
@@ -159,7 +168,7 @@
                 foreach (var (name, props) in SvgStyle.ParseCss(element.Value))
                 {
                     if (!_classes.TryGetValue(name, out var bucket)) _classes[name] = bucket = [];
-                    foreach (var (prop, value) in props) bucket[prop] = value;
+                    foreach (var (prop, value) in props) Set(bucket, prop, value);
                 }
             }
         }
@@ -246,7 +255,7 @@
                     Use(e, inner);
                     break;
                 case "path":
-                    Shape(SvgPath.Parse(Attr(e, "d") ?? ""), inner, fill: true);
+                    Marked(SvgPath.Parse(Attr(e, "d") ?? ""), inner, fill: true);
                     break;
                 case "rect":
                     Shape(Rect(e, inner.Viewport), inner, fill: true);
@@ -269,14 +278,14 @@
                     var p = new Vector2(Coord(e, "x1", v.X), Coord(e, "y1", v.Y));
                     SvgPath.Line(ref current, ref p, new Vector2(Coord(e, "x2", v.X), Coord(e, "y2", v.Y)), subpaths);
                     // A line has no inside to fill.
-                    Shape(subpaths, inner, fill: false);
+                    Marked(subpaths, inner, fill: false);
                     break;
                 }
                 case "polyline":
-                    Shape(SvgPath.Parse("M" + (Attr(e, "points") ?? "")), inner, fill: true);
+                    Marked(SvgPath.Parse("M" + (Attr(e, "points") ?? "")), inner, fill: true);
                     break;
                 case "polygon":
-                    Shape(SvgPath.Parse("M" + (Attr(e, "points") ?? "") + "Z"), inner, fill: true);
+                    Marked(SvgPath.Parse("M" + (Attr(e, "points") ?? "") + "Z"), inner, fill: true);
                     break;
                 case "text":
                     Warn(VectorWarning.Text);
@@ -298,6 +307,13 @@
             }
             if (props.TryGetValue("mask", out var mask) && mask.Trim() != "none") Warn(VectorWarning.SoftMask);
             if (props.TryGetValue("mix-blend-mode", out var blend) && blend.Trim() != "normal") Warn(VectorWarning.BlendMode);
+            context = context with
+            {
+                Markers = new MarkerRefs(
+                    Reference(props, "marker-start", context.Markers.Start),
+                    Reference(props, "marker-mid", context.Markers.Mid),
+                    Reference(props, "marker-end", context.Markers.End)),
+            };
             return context;
         }
 
@@ -386,18 +402,35 @@
                 foreach (var name in classes.Split(' ', '\t', '\n', '\r'))
                 {
                     if (name.Length == 0 || !_classes.TryGetValue(name, out var rules)) continue;
-                    foreach (var (prop, value) in rules) props[prop] = value;
+                    foreach (var (prop, value) in rules) Set(props, prop, value);
                 }
             }
             if (Attr(e, "style") is { } style)
             {
-                foreach (var (prop, value) in SvgStyle.ParseDeclarations(style)) props[prop] = value;
+                foreach (var (prop, value) in SvgStyle.ParseDeclarations(style)) Set(props, prop, value);
             }
 
             var paint = SvgStyle.Apply(parent, props);
             // Resolved here, so children inherit the colour and not the reference.
             if (paint.FillRef is { } fill) paint = paint with { Fill = Server(fill), FillRef = null };
             if (paint.StrokeRef is { } stroke) paint = paint with { Stroke = Server(stroke), StrokeRef = null };
+
+            // Inside a marker, the context colours are those of the shape that carries it.
+            if (_marked is { } shape)
+            {
+                paint = props.GetValueOrDefault("fill")?.Trim() switch
+                {
+                    "context-fill" => paint with { Fill = shape.Fill },
+                    "context-stroke" => paint with { Fill = shape.Stroke },
+                    _ => paint,
+                };
+                paint = props.GetValueOrDefault("stroke")?.Trim() switch
+                {
+                    "context-fill" => paint with { Stroke = shape.Fill },
+                    "context-stroke" => paint with { Stroke = shape.Stroke },
+                    _ => paint,
+                };
+            }
             return (paint, props);
         }
 
@@ -453,6 +486,141 @@
 
             _items.Add(new VectorItem(drawn, fillColour, strokeColour, MathF.Max(MinWidth, paint.StrokeWidth * scale),
                 paint.EvenOdd, context.Layer, context.Group, context.Clipped));
+        }
+
+        /// <summary>A shape that may carry markers at its vertices: the shape first, the markers
+        /// over it. They are drawn even where the shape itself paints nothing.</summary>
+        private void Marked(List<VectorSubpath> subpaths, Context context, bool fill)
+        {
+            Shape(subpaths, context, fill);
+            // Shapes inside a marker carry none: one that names its own marker would never end.
+            if (_marked is not null || context.Markers == default) return;
+
+            var vertices = Vertices(subpaths);
+            if (vertices.Count == 0) return;
+
+            _marked = context.Paint;
+            Marker(context.Markers.Start, vertices.GetRange(0, 1), true, context);
+            Marker(context.Markers.Mid, vertices.GetRange(1, vertices.Count - 2), false, context);
+            Marker(context.Markers.End, vertices.GetRange(vertices.Count - 1, 1), false, context);
+            _marked = null;
+        }
+
+        /// <summary>One marker at each of the vertices, every instance a group of its own. What
+        /// sticks out of the marker's viewport is not clipped.</summary>
+        private void Marker(string? id, List<(Vector2 At, float Angle)> vertices, bool start, Context context)
+        {
+            if (id is null || !_byId.TryGetValue(id, out var marker) || marker.Name.LocalName != "marker") return;
+
+            // The paint comes from where the marker stands, not from the shape; only the shape's
+            // opacity covers its markers too.
+            var paint = SvgPaint.Default;
+            foreach (var ancestor in marker.Ancestors().Reverse()) (paint, _) = Style(ancestor, paint);
+            (paint, var props) = Style(marker, paint with { Opacity = context.Paint.Opacity });
+            if (paint.Hidden) return;
+
+            var width = Size(marker, "markerWidth", context.Viewport.X) ?? 3f;
+            var height = Size(marker, "markerHeight", context.Viewport.Y) ?? 3f;
+            var units = Attr(marker, "markerUnits") == "userSpaceOnUse" ? 1f : context.Paint.StrokeWidth;
+            if (width <= 0 || height <= 0 || units <= 0) return;
+
+            var box = ViewBox(marker);
+            var viewport = box is { } b ? new Vector2(b.Z, b.W) : new Vector2(width, height);
+            var fit = box is { } vb ? Fit(vb, width, height, Attr(marker, "preserveAspectRatio")) : Matrix3x2.Identity;
+            // The reference point is what lands on the vertex.
+            var anchor = Vector2.Transform(
+                new Vector2(Coord(marker, "refX", viewport.X), Coord(marker, "refY", viewport.Y)), fit);
+            var placed = fit * Matrix3x2.CreateTranslation(-anchor) * Matrix3x2.CreateScale(units);
+
+            var orient = Attr(marker, "orient")?.Trim() ?? "0";
+            var auto = orient is "auto" or "auto-start-reverse";
+            float turn = 0;
+            if (!auto)
+            {
+                var degrees = orient.EndsWith("deg", StringComparison.Ordinal) ? orient[..^3] : orient;
+                turn = (SvgStyle.Number(degrees) ?? 0) * MathF.PI / 180f;
+            }
+            else if (start && orient == "auto-start-reverse") turn = MathF.PI;
+
+            var inner = Enter(marker, props, context with { Paint = paint, Viewport = viewport, Depth = context.Depth + 1 });
+            foreach (var (at, angle) in vertices)
+            {
+                if (_stopped) return;
+                var rotation = Matrix3x2.CreateRotation(auto ? angle + turn : turn);
+                Children(marker, inner with
+                {
+                    Ctm = placed * rotation * Matrix3x2.CreateTranslation(at) * context.Ctm,
+                    Group = ++_groups,
+                });
+            }
+        }
+
+        /// <summary>Every vertex of a shape with the direction, in radians, the outline has there.
+        /// An arc counts as the curves it was read into.</summary>
+        private static List<(Vector2 At, float Angle)> Vertices(List<VectorSubpath> subpaths)
+        {
+            var vertices = new List<(Vector2 At, float Angle)>();
+            foreach (var sub in subpaths)
+            {
+                if (sub.Segments.Count == 0) continue;
+
+                var points = new List<Vector2> { sub.Start };
+                var arriving = new List<Vector2> { Vector2.Zero };
+                var leaving = new List<Vector2>();
+                var from = sub.Start;
+                foreach (var s in sub.Segments)
+                {
+                    leaving.Add(s.Curve ? Towards(from, s.C1, s.C2, s.End) : s.End - from);
+                    arriving.Add(s.Curve ? -Towards(s.End, s.C2, s.C1, from) : s.End - from);
+                    points.Add(s.End);
+                    from = s.End;
+                }
+                // Closing draws an edge that no segment holds.
+                if (sub.Closed && from != sub.Start)
+                {
+                    leaving.Add(sub.Start - from);
+                    arriving.Add(sub.Start - from);
+                    points.Add(sub.Start);
+                }
+                leaving.Add(sub.Closed ? leaving[0] : Vector2.Zero);
+                if (sub.Closed) arriving[0] = arriving[^1];
+
+                for (int i = 0; i < points.Count; i++) vertices.Add((points[i], Bisect(arriving[i], leaving[i])));
+            }
+            return vertices;
+        }
+
+        /// <summary>From a point to the first of the others that lies apart from it.</summary>
+        private static Vector2 Towards(Vector2 from, Vector2 a, Vector2 b, Vector2 c) =>
+            a != from ? a - from : b != from ? b - from : c - from;
+
+        /// <summary>The angle halfway between two directions; where one is missing, the other's.</summary>
+        private static float Bisect(Vector2 arriving, Vector2 leaving)
+        {
+            if (arriving == Vector2.Zero) arriving = leaving;
+            if (leaving == Vector2.Zero) leaving = arriving;
+            float a = MathF.Atan2(arriving.Y, arriving.X), b = MathF.Atan2(leaving.Y, leaving.X);
+            if (MathF.Abs(b - a) > MathF.PI) a += a < b ? MathF.Tau : -MathF.Tau;
+            return (a + b) / 2;
+        }
+
+        /// <summary>Lays a declaration over the earlier ones; <c>marker</c> is short for all three.</summary>
+        private static void Set(Dictionary<string, string> props, string prop, string value)
+        {
+            if (prop == "marker") props["marker-start"] = props["marker-mid"] = props["marker-end"] = value;
+            else props[prop] = value;
+        }
+
+        /// <summary>The id a <c>url(#id)</c> property names, the inherited one when it is not
+        /// written, or null for none.</summary>
+        private static string? Reference(Dictionary<string, string> props, string name, string? inherited)
+        {
+            if (!props.TryGetValue(name, out var value)) return inherited;
+            value = value.Trim();
+            if (value == "inherit") return inherited;
+            if (!value.StartsWith("url(", StringComparison.Ordinal) || !value.EndsWith(')')) return null;
+            var target = value[4..^1].Trim(' ', '\t', '"', '\'');
+            return target.StartsWith('#') ? target[1..] : null;
         }
 
         private static VectorSubpath Transformed(VectorSubpath sub, Matrix3x2 m)
